In the permission dialog, several users and groups can be selected at once on the first tab, and Delete acts on all of them. The permission check boxes do not: they show and change only the first selected row, without saying so. Make the boxes work on the whole selection. A permission that only some selected objects hold should appear as mixed, and a user should be able to get back to mixed after clicking. Boxes left alone must change nobody's permissions. Edits already made must take effect before the lists are refilled or objects are removed.

The first tab treats a selection in two ways. `bDelete_Click` loops over `UserGroupsList.SelectedItems`, and its question counts the objects, so removal is clearly meant for many rows. Ctrl+A also sets `Selected` on every row. The check boxes, however, go through `SelectedObject`, a single `Ini`, and `UserGroupList_SelectedIndexChanged` fills it from `UserGroupsList.SelectedItems[0]`. Whatever else is selected is ignored, and nothing on the screen says so.

This is worse than a missing convenience. Someone who presses Ctrl+A and ticks a permission can reasonably believe that everybody has it now, while only the top row receives it. For an access control editor, that misunderstanding matters in both directions: a permission thought to be revoked from ten objects is still held by nine of them. The boxes should describe the whole selection and act on it.

Take two users, A above B, where A holds Read and B holds nothing. With both selected, the present handler calls `GetPermissions` for A alone, so Read is shown as checked although B lacks it. If the user now ticks Write and moves on, the write-back loop grants Read and Write to A and never touches B. Under the new lines Read shows as mixed and Write as unchecked. Ticking Write grants it to both A and B, and Read stays held by A only.

The natural fit for the display is the third state that `CheckedListBox` already has. For each permission I count how many selected objects hold it: none gives `Unchecked`, all gives `Checked`, anything between gives `Indeterminate`. With one row selected the middle case cannot occur, so the boxes look as they do now. With no rows the count is zero and every box is cleared, which means the separate branch for an empty selection is no longer needed.

Writing back needs more care than looping over more objects. The present loop asks `CheckedItems.Contains(perm)`, and in this control `CheckedItems` includes indeterminate entries. If I kept that test and applied it to all rows, simply selecting A and B and then leaving would grant Read to B. So the write-back has to read `GetItemCheckState` and pass over anything that is still mixed.

I also want to write only what the user has changed. The present loop grants or revokes every permission each time the selection moves, whether or not a box was touched. With many rows that is a lot of needless work, and it can overwrite a change made to the same object elsewhere in the dialog in the meantime. Remembering the state each box was loaded with, keyed by permission name, makes the rule simple: a box equal to its remembered state is not an edit.

An alternative is to apply each click immediately. That would remove the idea of pending edits, but returning a box to mixed would then require remembering exactly who held the permission before. It would also turn every programmatic state change during loading into a potential write. Keeping the deferred write fits the design that is already here and leaves a mixed box with an obvious meaning, namely that nothing is to be done.

Clicking raises one more question. A `CheckedListBox` turns a mixed box to unchecked and after that only alternates between unchecked and checked, so an accidental click could not be taken back. I handle `ItemCheck`: when a box that was loaded as mixed leaves the checked state, it goes to mixed again. The cycle becomes mixed, unchecked, checked, mixed. Because loading records the new state before it sets the box, the handler does not interfere with loading and needs no extra flag.

The order in the selection handler stays important. The write-back must go to the objects recorded for the previous selection and not to whatever is selected at the moment the event arrives. If A is selected with an edited box and B is then added to the selection, the edit belongs to A. Committing first and loading second gives that result: A receives the change, then the boxes are reloaded for A and B together, where that permission may now show as mixed.

Ctrl+A is awkward because setting `Selected` row by row raises the selection event for each row. Reloading the boxes each time would look up permissions for one object, then two, then three, and so on, which grows quadratically. I hold the handler back during that loop and call it once at the end. The recorded objects are still the old selection at that point, so a pending edit goes to the right rows. Extending a selection with Shift probably still raises an event per row, which I accept.

Refilling the lists is the other place where pending edits matter. `RebuildLists` clears the rows, and the framework does not promise a selection event when items are removed, so today the dialog can probably be left with a `SelectedObject` that no row represents. A later save that clears an already empty selection would then have nothing to trigger the write. Committing before `UserGroups` is read, and loading again once the rows are gone, leaves the recorded selection empty and the boxes clean.

That makes the order in `bDelete_Click` matter too. It revokes what each object holds and then refills the lists. If a freshly ticked box were still pending, the refill would grant that permission back to the object just removed. Committing right after the confirmation settles this: the new grant is in place, the loop revokes it with the rest, and the remembered state matches the box when the lists are rebuilt, so nothing is written again. Answering No still returns before anything happens.

`SelectedObject` is public and settable, so I keep it with the same type and let it stand for the first entry of the recorded selection; assigning it replaces that selection. Callers elsewhere construct the dialog with an id and a type, show it and read `Cancelled`, and none of that is affected. Saving also needs no new code, since clearing the selection still fires the handler; only its comment speaks of one current object and should speak of the selected ones.

A test should pin down the example above: with A and B selected, Read is `Indeterminate`, and moving the selection away leaves B without it. Then ticking Write must give it to both, and unticking a fully held permission must take it from both. I would also cover an edit on A followed by adding B, the click cycle back to mixed, an edit followed by a filter change and a save, and a newly ticked box followed by removal, after which the removed object must hold nothing.

@@ -42,6 +42,7 @@
             InitializeComponent();
             UserGroupsList.SetGroupCollapse();
             PermUserGroupsList.SetGroupCollapse();
+            PermissionList.ItemCheck+=PermissionList_ItemCheck;
             lName.Text=Object["name"];
             iAccess.Text=Object["access"];
             // Both permission controls get the same names. Both are sorted, so they show the names
@@ -116,10 +117,26 @@
         }
 
         /// <summary>
-        /// The user or group whose permissions the first tab's check boxes show. Edits to the boxes
-        /// are written back only when this selection changes.
-        /// </summary>
-        public Ini SelectedObject { get; set; }
+        /// Every user or group selected on the first tab. The check boxes show their combined
+        /// permissions, and edits to the boxes are written back to all of them when the selection
+        /// changes, the lists are rebuilt or objects are deleted.
+        /// </summary>
+        public List<Ini> SelectedObjects { get; }=new List<Ini>();
+        /// <summary>
+        /// The first entry of SelectedObjects, or null. Setting it replaces the whole selection.
+        /// </summary>
+        public Ini SelectedObject {
+            get { return SelectedObjects.FirstOrDefault(); }
+            set {
+                SelectedObjects.Clear();
+                if(value!=null) SelectedObjects.Add(value);
+            }
+        }
+        // State each check box was loaded with, by permission name. Only a box that differs from it
+        // counts as edited.
+        private readonly Dictionary<string,CheckState> ShownStates=new Dictionary<string,CheckState>();
+        // Set while Ctrl+A selects the rows, so the boxes are reloaded once and not once per row.
+        private bool BulkSelecting;
         public Ini SelectedPermObject { get; set; }
         /// <summary>
         /// Linear search by name that returns the first match. A null result makes GetUserGroups,
@@ -258,6 +275,10 @@
             UserGroupsList.SuspendLayout();
             UserGroupsList.BeginUpdate();
             UserGroupsList.Items.Clear();
+            // Pending check box edits can change which objects are listed. No row is selected any
+            // more, so loading afterwards empties SelectedObjects and clears the boxes.
+            CommitChecks();
+            LoadChecks();
             string filter=iFilter.Text.ToLower();
             foreach(var i in UserGroups) {
                 if(filter!="" &&
@@ -365,6 +386,8 @@
                 "Do you really want to revoke all permissions for "+UserGroupsList.SelectedItems.Count+" object(s)?","Revoke all permissions",
                 MessageBoxButtons.YesNo,MessageBoxIcon.Question
             )==DialogResult.No) return;
+            // Pending edits go first. Otherwise RebuildLists would grant them again afterwards.
+            CommitChecks();
             foreach(ListViewItem i in UserGroupsList.SelectedItems) {
                 var obj=i.Tag as Ini;
                 foreach(var perm in GetPermissions(obj))
@@ -412,33 +435,60 @@
         }
 
         /// <summary>
-        /// Before switching, writes the check box state of the previously selected object into
-        /// Object: checked names are granted and unchecked names revoked. Without this step, check
-        /// box edits would be lost when the selection moves.
+        /// Writes pending check box edits to the previously selected objects, then loads the boxes
+        /// for the new selection. Without the first step, the edits would be lost when the
+        /// selection moves.
         /// </summary>
         private void UserGroupList_SelectedIndexChanged(object sender,EventArgs e) {
-            if(SelectedObject!=null) {
-                foreach(var perm in PermissionList.Items) {
-                    if(PermissionList.CheckedItems.Contains(perm)) {
-                        GrantPermission(SelectedObject,(string)perm);
-                    } else {
-                        RevokePermission(SelectedObject,(string)perm);
-                    }
-                }
-            }
-            // Then loads the check boxes for the new selection, or clears them all when nothing is
-            // selected.
-            if(UserGroupsList.SelectedItems.Count>0) {
-                SelectedObject=UserGroupsList.SelectedItems[0].Tag as Ini;
-                var ps=GetPermissions(SelectedObject);
-                for(int i=0;i<PermissionList.Items.Count;i++)
-                    PermissionList.SetItemChecked(i,ps.Contains((string)PermissionList.Items[i]));
-            } else {
-                SelectedObject=null;
-                for(int i=0;i<PermissionList.Items.Count;i++)
-                    PermissionList.SetItemChecked(i,false);
-            }
+            if(BulkSelecting) return;
+            CommitChecks();
+            LoadChecks();
             SetButtons();
+        }
+        /// <summary>
+        /// Grants or revokes each edited permission for all of SelectedObjects. Boxes that are
+        /// mixed or still as loaded change nothing.
+        /// </summary>
+        private void CommitChecks() {
+            if(SelectedObjects.Count<1) return;
+            for(int i=0;i<PermissionList.Items.Count;i++) {
+                var perm=(string)PermissionList.Items[i];
+                var state=PermissionList.GetItemCheckState(i);
+                if(state==CheckState.Indeterminate||state==ShownStates[perm]) continue;
+                foreach(var obj in SelectedObjects) {
+                    if(state==CheckState.Checked)
+                        GrantPermission(obj,perm);
+                    else
+                        RevokePermission(obj,perm);
+                }
+                ShownStates[perm]=state;
+            }
+        }
+        /// <summary>
+        /// Takes over the selected rows and shows each permission as checked when all of them hold
+        /// it, mixed when only some do, and unchecked when none does or nothing is selected.
+        /// </summary>
+        private void LoadChecks() {
+            SelectedObjects.Clear();
+            foreach(ListViewItem row in UserGroupsList.SelectedItems) SelectedObjects.Add(row.Tag as Ini);
+            var held=SelectedObjects.Select(obj=>GetPermissions(obj)).ToList();
+            for(int i=0;i<PermissionList.Items.Count;i++) {
+                var perm=(string)PermissionList.Items[i];
+                int count=held.Count(ps=>ps.Contains(perm));
+                // Recorded before the box is set, because PermissionList_ItemCheck reads it.
+                ShownStates[perm]=count<1?CheckState.Unchecked:
+                    count<held.Count?CheckState.Indeterminate:CheckState.Checked;
+                PermissionList.SetItemCheckState(i,ShownStates[perm]);
+            }
+        }
+        /// <summary>
+        /// Lets a box that was loaded as mixed return to mixed after checked, so a click on it can
+        /// be taken back.
+        /// </summary>
+        private void PermissionList_ItemCheck(object sender,ItemCheckEventArgs e) {
+            if(e.CurrentValue==CheckState.Checked&&
+                ShownStates[(string)PermissionList.Items[e.Index]]==CheckState.Indeterminate
+            ) e.NewValue=CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -454,10 +504,13 @@
                 if(!e.Control) return;
                 UserGroupsList.SuspendLayout();
                 UserGroupsList.BeginUpdate();
+                BulkSelecting=true;
                 foreach(ListViewItem i in UserGroupsList.Items) i.Selected=true;
+                BulkSelecting=false;
                 UserGroupsList.EndUpdate();
                 UserGroupsList.ResumeLayout(true);
-                SetButtons();
+                // Handles the whole new selection once, including the buttons.
+                UserGroupList_SelectedIndexChanged(sender,e);
                 break;
             }
         }
@@ -544,7 +597,7 @@
 
         /// <summary>
         /// Clearing the selection fires the selection handler, which writes any pending check box
-        /// edits for the current object into Object before the ACL is built from it.
+        /// edits for the selected objects into Object before the ACL is built from it.
         /// </summary>
         private void bSave_Click(object sender,EventArgs e) {
             UserGroupsList.SelectedItems.Clear();
